The stage select screen always opens on stage 1. Someone working through the later stages has to step back up from the first stage every time they come back, even though the game already knows which stage they picked last. The screen should open on the stage that was last confirmed and show that stage's record straight away. The restored stage must still respect the unlock limit, so a saved stage that is no longer reachable falls back to the highest one that is. Scenes that prefer the old behaviour should be able to turn this off.

Today `stage` is a field initialised to 1, and nothing in `Start` changes it. After the loop over `PlayerPrefs` works out `stage_name_rimit`, `Start` writes "← STAGE 1 →" and calls `hyouji(record[0],rank[0],text_record)`. So whatever the player did last time, the screen opens on stage 1, and the first stage's record is what they see. The only thing that persists between visits is the per-stage best time and rank. The choice the player made on this screen is thrown away once `to_stage` loads the scene.

The natural moment to remember the choice is the confirm branch in `Update`, where `Input.GetButtonDown("pouse")` plays the confirm sound, sets `on`, and starts `to_stage`. At that point `stage` is final, because `on` stays true and blocks any further movement during the two-second wait. I store it there with `PlayerPrefs.SetInt` under a key held in a new public string field, next to `highscore_pref` and `rank_pref`. I also call `PlayerPrefs.Save()` so the value survives even if the stage scene is never left cleanly. Saving on every move instead would write to storage several times a second while an axis is held, and it would remember stages the player only scrolled past. Saving on confirm matches "the stage I last played".

In `Start`, the restore has to run after `stage_name_rimit` has been computed and clamped to `full_stage`. It also has to run before the heading text and the first `hyouji` call, so both show the restored stage. The `hyouji` call in `Start` then uses `stage - 1` instead of the fixed index 0, the same way `Update` already does.

The stored value cannot be trusted blindly. Records can be deleted, or a different set of saved data can be loaded, so the remembered stage may be above what is now unlocked. Before this change, only the movement code keeps `stage` between 1 and `stage_name_rimit`, and it does so with four separate inline checks. I want one rule for both the restored value and the moves, so I am adding a small `clamp_stage` helper. It returns 1 for anything below 1 and `stage_name_rimit` for anything above it. As an extra bound it also keeps the result at or below `full_stage`, so `stage - 1` is always a valid index into `record` and `rank`.

Routing the four movement branches through the same helper keeps their behaviour. For right input, the old code did `stage++` and then capped at `stage_name_rimit` with `>=`. That is the same as taking the smaller of the two. For left input it floored at 1. For up input it added 10, capped at `stage_name_rimit`, and otherwise capped at `full_stage`. For down input it subtracted 10, floored at 1, and otherwise capped at `full_stage`.

In the normal case the `full_stage` fallbacks in the vertical branches never fire. `Start` brings a computed limit of `full_stage + 1` down to `full_stage`, so the limit never exceeds `full_stage`. Anything past `full_stage` has therefore already hit the first cap. The existing examples in the comments still hold: with a limit of 7, stage 2 plus 10 gives 12 and comes back as 7, and stage 3 minus 10 gives -7 and comes back as 1.

There is one case where the helper's `full_stage` bound could differ from the old code. That is when `stage_name_rimit` is left in the inspector above `full_stage` and no stage is ranked, so `Start` never overwrites it. In that setup, the old right-arrow path could step past the end of `record` and throw in `Update`. Stopping at `full_stage` instead is the only difference, and it only touches a configuration that was already broken.

The feature gets a public bool, on by default, so a scene can keep the old "always start at 1" behaviour by unticking it. With it off, `Start` leaves `stage` at 1 and the confirm branch writes nothing, which is exactly today's behaviour. The key name gets its own public string so projects that keep several sets of saves can separate them, the same way the record and rank prefixes are already configurable. The scene setup I know of only sets `full_stage`, `rimit`, `text` and `text_record`, so it compiles unchanged and simply picks up the remembering behaviour.

An example with `full_stage` of 3, stages 1 and 2 ranked and stage 3 not. The limit works out to 3. Suppose the player confirmed stage 3 last time, so the stored value is 3. Under the present lines the screen opens on "← STAGE 1 →" with stage 1's record. Under the new lines it opens on "← STAGE 3 →" and shows "RECORD TIME X:XX.X NO RANK", because `rank[2]` is still "G".

Now suppose all ranks are later cleared, so every rank reads "G" and the limit stays at its default of 1. The stored 3 is then clamped to 1 and the screen opens on stage 1, just as it does today. If nothing has ever been stored, `PlayerPrefs.GetInt` returns the default I pass, which is 1. A first run therefore also looks exactly like today.

Other places need small updates. The header comment at the top of the class describes what `Start` does, so it should mention the restored stage. The comment in `Update` claiming `stage` stays between 1 and `stage_name_rimit` remains true, and is now also true right after `Start`. `to_stage` needs no change, since `sceneName` is still rebuilt from `stage` each frame and `stage` is frozen once `on` is set.

A test should pin down several things. Confirming stage N stores N. A later `Start` with the same limit opens on N and shows `record[N-1]`. A stored value above the limit opens on the limit. A stored 0 or negative value opens on 1. With the option off, the screen opens on 1 and nothing is written. Stepping right from the limit, left from 1, and by ten in either direction must give the same stages as before.

@@ -1,6 +1,7 @@
 /*
  * Stage select. Start loads each stage's saved best time and rank, then works out the highest
- * stage that can be chosen. Update moves the selection by one with horizontal input and by ten
+ * stage that can be chosen. When remember_stage is on, it opens on the stage that was last
+ * confirmed, kept within that limit. Update moves the selection by one with horizontal input and by ten
  * with vertical input, at most once every rimit seconds, and shows the record of the selected
  * stage. The pause button plays a sound and loads the scene named "Stage_" plus the stage number
  * after 2 seconds.
@@ -35,6 +36,10 @@
 
     public int stage_name_rimit = 1;
 
+    // When true, the select screen opens on the stage that was confirmed last time.
+    public bool remember_stage = true;
+    public string last_stage_pref = "last_select_Stage";
+
 
     // Use this for initialization
     void Start () {
@@ -76,11 +81,16 @@
         if (stage_name_rimit == full_stage + 1)
             stage_name_rimit = full_stage;
 
-
+        // Open on the last confirmed stage. A stored stage above the current limit (for example
+        // after the records were cleared) falls back to the limit, and a missing one to stage 1.
+        if (remember_stage)
+        {
+            stage = clamp_stage(PlayerPrefs.GetInt(last_stage_pref, 1));
+        }
 
         text.text = "← STAGE " + stage + " →";
 
-        hyouji(record[0],rank[0],text_record);
+        hyouji(record[stage - 1],rank[stage - 1],text_record);
     }
 	
 	// Update is called once per frame
@@ -101,48 +111,24 @@
             Debug.Log("ok");
             if (x > 0)
             {
-                stage++;
-                if (stage >= stage_name_rimit)
-                {
-                    stage = stage_name_rimit;
-                }
+                stage = clamp_stage(stage + 1);
                 time_zero();
             }
             else if (x < 0)
             {
-                stage--;
-                if (stage < 1)
-                {
-                    stage = 1;
-                }
+                stage = clamp_stage(stage - 1);
                 time_zero();
             }
             else if (y > 0)
             {
                 // Example: with a limit of 7, stage 2 goes to 12 and is clamped to 7.
-                stage += 10;
-                if (stage >=stage_name_rimit)
-                {
-                    stage = stage_name_rimit;
-                }
-                else if (stage > full_stage)
-                {
-                    stage = full_stage;
-                }
+                stage = clamp_stage(stage + 10);
                 time_zero();
             }
             else if (y < 0)
             {
                 // Example: stage 3 goes to -7 and is clamped to 1.
-                stage -= 10;
-                if(stage < 1)
-                {
-                    stage = 1;
-                }
-                else if (stage > full_stage)
-                {
-                    stage = full_stage;
-                }
+                stage = clamp_stage(stage - 10);
                 time_zero();
             }
             else if (Input.GetButtonDown("pouse"))
@@ -151,6 +137,11 @@
                 // the move sound in time_zero.
                 audioSource[0].PlayOneShot(audioSource[0].clip);
                 on = true;
+                if (remember_stage)
+                {
+                    PlayerPrefs.SetInt(last_stage_pref, stage);
+                    PlayerPrefs.Save();
+                }
                 StartCoroutine("to_stage");
                 timer = 0;
             }
@@ -170,6 +161,21 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Keeps a stage number between 1 and stage_name_rimit, and never above full_stage, so
+    /// stage-1 is a valid index. Used for moves and for the stage restored in Start.
+    /// </summary>
+    int clamp_stage(int s)
+    {
+        if (s < 1)
+            return 1;
+        if (s > stage_name_rimit)
+            s = stage_name_rimit;
+        if (s > full_stage)
+            s = full_stage;
+        return s;
+    }
+
     //On is to_stage
 
     IEnumerator to_stage()
